When suppression of WMS server errors is off, only a 403 gets an explanation. A 400, 401 or 407 from the map server is passed on unhandled, although the suppression setting already treats all four as WMS errors. Users who leave suppression off should get a clear, specific error message for each of these three as well, and the errors should then count as handled. The 403 text, the silent behaviour with suppression on, and other web errors must stay as they are.

The handler already recognises four WMS failures in a WebException message: 407, 401, 403 and 400. It uses that list only to stay silent, when SuppressWMSServerExceptions is on. With the setting off, just the 403 has a case that fills msg. The other three match no case, msg stays empty, and the method returns false. So someone who has chosen to see WMS errors gets a helpful hint for a bad map key, but nothing from this handler for rejected credentials, a proxy that wants authentication or a malformed map request.

The cause is that the knowledge of what counts as a WMS server error sits in two places that disagree: four fragments in the suppression condition and one in the message case. I could write three more cases next to the 403, but then the fragments would stand twice and could drift apart again. I prefer one private helper that takes the exception message, says whether it is a known WMS error and hands back the text for it. The suppression case needs only the yes or no, and the message case uses the text as well.

Two examples show the effect with suppression off. A WebException reading "The remote server returned an error: (401) Unauthorized." currently leaves msg empty and yields false; afterwards it shows the text about credentials and yields true. One containing "(403) Forbidden" shows the map key text today and shows exactly the same text afterwards. With suppression on, both return true without a dialog, now as before, because the setting is still checked first and the set of four fragments is the same.

Order and guards need some care. WebException derives from InvalidOperationException, so the message case must keep its guard; an unconditional WebException case would catch instances that can reach the "Read and write not equal" check today. A "(500) Internal Server Error" therefore still falls through and returns false. Inside the helper I test the 403 first, so that an odd message carrying two of the fragments, one of them the 403, keeps the map key text it gets now.

One visible consequence is intended: since these three errors now return true, whatever handler comes next probably no longer sees them when suppression is off. That fits how the 403 behaves. The match is on message text alone, so a 401 from some other web call would also get the WMS wording. The 403 already has that limit, and I keep it rather than guess at the origin of a request. The comment above the suppression case says only the 403 shows a message, which stops being true, so it has to be reworded.

The class is registered in the container as a single instance, and neither its constructor nor its public surface changes; the helper is static and holds no state. Tests should pin down each of the four fragments with the setting off, checking the text and the true result, and the same four with it on, checking that no dialog appears. A WebException with a 500 should return false in both modes, and a plain InvalidOperationException containing "Read and write not equal" should still give "Corrupted File."

@@ -24,18 +24,18 @@
             var msg = string.Empty;
             switch (exception)
             {
-                // Cases are tested top to bottom. With WMS server-error suppression on, a 403 is
-                // silenced here and never reaches the map-key message below; with it off, only the
-                // 403 case shows a message.
+                // Cases are tested top to bottom. With WMS server-error suppression on, the known
+                // server errors are silenced here and never reach the WMS message case below; with
+                // it off, each of them shows its own message there.
                 case WebException _ when ApplicationLifeTimeService.CurrentSettings.MapTypeSettings.SuppressWMSServerExceptions &&
-                (exception.Message.Contains("(407) Proxy Authentication Required.") || exception.Message.Contains("(401) Unauthorized") || exception.Message.Contains("(403) Forbidden") || exception.Message.Contains("(400) Bad Request")):
+                TryGetWmsServerErrorText(exception.Message, out _):
                     return true;
                 case NullReferenceException _ when exception.StackTrace?.Contains("Feature sourceFeature, PointShape sourceControlPoint, PointShape targetControlPoint") ?? false:
                     // Sends a refresh request over the app messenger in place of an error dialog.
                     AppMessager.Messenger.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("RefreshMapControl"));
                     return true;
-                case WebException _ when exception.Message.Contains("(403) Forbidden"):
-                    msg = "There is problem with your WMS map key, please check your map key setting and become sure it's still valid.";
+                case WebException _ when TryGetWmsServerErrorText(exception.Message, out var wmsServerErrorText):
+                    msg = wmsServerErrorText;
                     break;
                 case InvalidOperationException _ when exception.Message.Contains("Read and write not equal"):
                     msg = "Corrupted File.";
@@ -52,5 +52,24 @@
             ShowError(msg);
             return true;
         }
+
+        // Finds the text to show for a known WMS server error. The suppression case and the message
+        // case both rely on this method, so they always cover the same errors. Returns false, with
+        // an empty text, for any other message.
+        private static bool TryGetWmsServerErrorText(string exceptionMessage, out string text)
+        {
+            text = string.Empty;
+
+            if (exceptionMessage.Contains("(403) Forbidden"))
+                text = "There is problem with your WMS map key, please check your map key setting and become sure it's still valid.";
+            else if (exceptionMessage.Contains("(401) Unauthorized"))
+                text = "The WMS server did not authorize the request, please check the credentials used for your map service.";
+            else if (exceptionMessage.Contains("(407) Proxy Authentication Required."))
+                text = "Your proxy server requires authentication to load the WMS map, please check your proxy settings.";
+            else if (exceptionMessage.Contains("(400) Bad Request"))
+                text = "The WMS server could not process the map request, please check your WMS map settings.";
+
+            return !string.IsNullOrEmpty(text);
+        }
     }
 }
